The reflection-based singleton registration in SVSVSIXExtensions does not catch bad configuration at registration time. A missing assembly never produces the intended "Could not load assembly …" ApplicationException, because `Assembly.Load` throws rather than returning null. A type that is abstract, an interface, an open generic, or does not implement the requested service type is accepted silently, and it only fails later inside the container.

Both overloads should reject these cases at the moment of registration. They should throw ApplicationException with a clear message, and the original load failure should be kept as the inner exception.

Both `AddSingletonUsingReflection` overloads follow the same pattern. They call `Assembly.Load(assemblyName)`, test the result for null, call `asm.GetType(serviceClassName)`, test that for null, and then hand the type to `AddSingleton`. The null test on the assembly looks like a guard, but `Assembly.Load` never returns null. When the name cannot be resolved it throws `FileNotFoundException`. A file that exists but cannot be loaded gives `FileLoadException`, and a file with a bad image gives `BadImageFormatException`. So the "Could not load assembly …" branch is dead code. The caller gets a raw IO-flavoured exception that does not mention the service being registered.

The second gap comes after the type is found. The generic overload maps `typeof(TService)` to `type` with no check that the type actually implements `TService`. Neither overload checks that the type can be constructed at all. An interface, an abstract or static class, or an open generic such as "Ns.Cache`1" is all accepted. The comment in the code says the instance is built only when first resolved. Because of that, these mistakes probably surface much later, either when the provider is built or when something resolves the service. At that point the error comes from the container, far from the assembly and class names that caused it.

Here is a concrete case. Call the generic overload with TService being `IFoo`, an assembly that is not deployed, say "Missing.Assembly", and class name "Ns.Bar". Today the call throws `FileNotFoundException` from `Assembly.Load`. After the change it throws `ApplicationException` with the text "Could not load assembly Missing.Assembly to register service Ns.IFoo", where the last part is `typeof(TService).FullName`. The `FileNotFoundException` is kept as the inner exception. Now suppose the assembly loads and "Ns.Bar" exists but does not implement `IFoo`. Today registration succeeds and resolution fails later. After the change the call throws immediately with "Type Ns.Bar does not implement Ns.IFoo".

For the assembly load, I wrap `Assembly.Load` in a small helper that catches exactly those three exception types and rethrows them as `ApplicationException`. The failure message is passed in, so each overload keeps its existing wording unchanged. I filter with `when` rather than catching everything. `ArgumentNullException` or `ArgumentException` for a null or empty name are caller bugs, not deployment problems, and they should pass through as they do today. The helper always returns a non-null assembly, so the dead null checks disappear with it.

For the type, a second helper rejects `IsAbstract`, `IsInterface` and `ContainsGenericParameters`. Abstract covers static classes as well. Interface is implied by abstract, but I keep it for clarity. When a service type is supplied, the helper also requires `serviceType.IsAssignableFrom(type)`. The non-generic overload registers the type as its own service, so it passes null for the service type and only gets the constructibility check. I considered folding the whole load-then-GetType sequence into one shared method. I chose not to, because the two overloads word their "Could not load type" messages differently and those texts should stay exactly as they are. The `GetType` null checks and their messages therefore remain in place, and the new checks run after them.

The callers will notice some differences. A missing or unloadable assembly now raises `ApplicationException` instead of the underlying IO or image exception, though the original is still reachable through `InnerException`. Registrations that used to succeed and then fail at resolve time now fail at registration. Correct registrations behave exactly as before and still create the instance lazily. The file needs `using System.IO;` for the two IO exception types.

Tests should pin down a few behaviours. An unknown assembly name yields `ApplicationException` with the unchanged message and a `FileNotFoundException` inner exception. An interface or abstract class name is rejected by both overloads. A concrete class that does not implement TService is rejected only by the generic overload. A valid concrete implementation still registers a singleton descriptor mapping `TService` to the loaded type.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace SYMENIA.VSIX.Project
@@ -20,11 +21,7 @@
 
         public static IServiceCollection AddSingletonUsingReflection<TService>(this IServiceCollection serviceCollection, string assemblyName, string serviceClassName)
         {
-            var asm = Assembly.Load(assemblyName);
-            if (asm == null)
-            {
-                throw new ApplicationException($"Could not load assembly {assemblyName} to register service {typeof(TService).FullName}");
-            }
+            var asm = LoadAssembly(assemblyName, $"Could not load assembly {assemblyName} to register service {typeof(TService).FullName}");
 
             // serviceClassName must be the namespace-qualified type name; GetType returns null for
             // an unknown name, which becomes the ApplicationException below.
@@ -34,6 +31,8 @@
                 throw new ApplicationException($"Could not load type {serviceClassName} to register service {typeof(TService).FullName}");
             }
 
+            EnsureRegistrable(type, typeof(TService), typeof(TService).FullName);
+
             // Maps TService to the loaded type; the instance is built only when first resolved.
             serviceCollection.AddSingleton(typeof(TService), type);
 
@@ -42,11 +41,7 @@
 
         public static IServiceCollection AddSingletonUsingReflection(this IServiceCollection serviceCollection, string assemblyName, string serviceClassName)
         {
-            var asm = Assembly.Load(assemblyName);
-            if (asm == null)
-            {
-                throw new ApplicationException($"Could not load assembly {assemblyName} to register service {serviceClassName}");
-            }
+            var asm = LoadAssembly(assemblyName, $"Could not load assembly {assemblyName} to register service {serviceClassName}");
 
             var type = asm.GetType(serviceClassName);
             if (type == null)
@@ -54,11 +49,39 @@
                 throw new ApplicationException($"Could not load type {serviceClassName} to register service");
             }
 
+            EnsureRegistrable(type, null, serviceClassName);
+
             // Registers the loaded type as its own service, so callers must resolve it by that
             // runtime type.
             serviceCollection.AddSingleton(type);
 
             return serviceCollection;
         }
+
+        private static Assembly LoadAssembly(string assemblyName, string failureMessage)
+        {
+            // Assembly.Load never returns null; a missing or broken assembly surfaces as one of these.
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                throw new ApplicationException(failureMessage, ex);
+            }
+        }
+
+        private static void EnsureRegistrable(Type type, Type serviceType, string serviceName)
+        {
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            {
+                throw new ApplicationException($"Type {type.FullName} cannot be instantiated to register service {serviceName}");
+            }
+
+            if (serviceType != null && !serviceType.IsAssignableFrom(type))
+            {
+                throw new ApplicationException($"Type {type.FullName} does not implement {serviceType.FullName}");
+            }
+        }
     }
 }
